A proactivity reward row only hands out its raw column values. Anything that wants to present one has to decide for itself which of the five proactivity bands the row belongs to, and several screens repeat the same limits of 20, 40, 60 and 80. There is also no ready answer to how a row's smoney per minute or influence bonus compares with the best row. A reward row should tell its own band, the same banding should work for a plain proactivity value, and both payouts should be available as a 0 to 1 share of another row's. This must also work while the table is blocked, and existing columns must behave as before.

The class is a plain holder for table columns. max_proactivity, smoney_minute and influence_bonus are public ints over private fields, and the comment on the first says it is stored as given and that nothing relates it to the other columns. So the row carries the numbers that define a reward but says nothing about what they mean. Every reader has to bring its own interpretation.

That interpretation is already duplicated. UIProactivity and UITubiManagerTubiInfo both walk max_proactivity through comparisons with 20, 40, 60 and 80, and UITubiCardInfoItem does the same at least from 40 upwards. UIProactivity also fetches the row for 100 under the name maxReward, probably to measure the current reward against it. If the limits ever move, each of those chains has to move with them, and forgetting one makes two screens disagree about the same row.

The natural owner of the limits is the row type, because max_proactivity is its column. I keep the four limits in one private array, band_limits, and put the classification in a static bandOf that takes a plain int. getBand on the row just passes its own max_proactivity to it. Splitting it this way lets a screen that holds only a proactivity value, and no row, get the same answer from the same limits.

The bounds have to match what the screens do, which is less-than-or-equal at every step. bandOf starts at band 1 and returns as soon as the value is not above the current limit, and whatever exceeds all four limits ends up in band 5. A row with max_proactivity 40 passes the limit 20 and stops at 40, so it gives 2. A row with 41 gives 3, and the row for 100 runs past 80 and gives 5. Today the same rows can only give back 40, 41 and 100, and the caller has to work out the rest. Zero and negative values fall into band 1, just as they would satisfy a first check of at most 20.

I considered storing the band in a field that the max_proactivity setter refreshes. That adds a second piece of state that can drift from the column, to save at most four integer comparisons. Computing it on each call means that a row whose max_proactivity changes while the table is still open reports the right band immediately, and a copied row needs nothing extra. I add a line to the column comment saying this, while its existing statement about the other columns stays true.

I also prefer methods to get-only properties here. The class summary calls this a static table row, and the columns are its public properties. If any loading code enumerates properties to map columns, which still has to be checked, a property called band would look like a column that the table does not have. A method avoids that question and also makes it clear at the call site that the value is derived rather than stored.

For the payouts, smoneyShare and influenceShare each take the row to compare against and return a float from 0 to 1. The main trap is integer division: both columns are ints, so dividing 30 by 120 directly yields 0, whereas the cast to float gives 0.25. Both methods go through one private helper, share, so the cast, the clamping and the zero case are written only once. Taking the reference row as a parameter, rather than fetching the row for 100 inside, keeps the row from depending on a lookup and lets a caller compare any two rows.

The helper has two edge cases to settle. If the reference value is zero or negative there is no meaningful proportion, and a float division could produce infinity or NaN, which would spoil anything drawn from it, so it returns 0. A row that pays more than the reference is held at 1 and a negative payout at 0, so a caller can use the result directly as a fill amount. A share of 150 against 120 is therefore 1, not 1.25. The reference row itself must exist; passing null fails at once, which I think is right, since a missing top row is a data problem and not a share of zero.

None of this writes to a row. The class summary says that setters throw while Cproactivity_rewardDAO.blocked is true, and the new methods only read fields, so they can be called at any time. I state that in the summary, because a reader who knows the blocking rule would otherwise wonder. The existing columns and constructors keep their signatures, so the screens compile as they are, and they can switch to getBand one at a time later on.

A test should pin both sides of every limit: 20 and 21, 40 and 41, 60 and 61, 80 and 81, plus 0 and 100. It should check that getBand and bandOf agree for a row, and that assigning a new max_proactivity changes the band. For the shares, I would cover 30 against 120, equal values, a value above the reference and a reference of zero, and make one call of each method with the table blocked to show that reading never throws.

@@ -5,10 +5,32 @@
 namespace DB {
     /// <summary>
     /// Static table row. Every setter throws while Cproactivity_rewardDAO.blocked is true.
+    /// Besides its columns, a row tells its band (getBand) and how its payouts compare
+    /// with those of another row (smoneyShare, influenceShare). These only read, so they
+    /// can be called while the table is blocked.
     /// </summary>
     public class Cproactivity_reward
     { 
         
+        //limites superiores (incluidos) de las bandas; por encima del ultimo empieza la banda final
+        static readonly int[] band_limits = { 20, 40, 60, 80 };
+
+        /// <summary>
+        /// Band of a proactivity value, from 1 (lowest) to 5 (above the last limit).
+        /// </summary>
+        public static int bandOf(int proactivity) {
+            int band = 1;
+            foreach (int limit in band_limits)
+            {
+                if (proactivity <= limit)
+                {
+                    return band;
+                }
+                band++;
+            }
+            return band;
+        }
+
         //las propiedades de las columnas existentes
 
 
@@ -30,6 +52,7 @@
         }
         /// <summary>
         /// Stored as given. Nothing here relates max_proactivity to the other columns.
+        /// getBand derives the band from it on every call.
         /// </summary>
         int _max_proactivity;
         public int max_proactivity {
@@ -46,6 +69,12 @@
                 _max_proactivity = value;
             }
         }
+        /// <summary>
+        /// Band this row belongs to, according to its max_proactivity. See bandOf.
+        /// </summary>
+        public int getBand() {
+            return bandOf(_max_proactivity);
+        }
         int _smoney_minute;
         public int smoney_minute {
             get {
@@ -60,6 +89,12 @@
                 }
                 _smoney_minute = value;
             }
+        }
+        /// <summary>
+        /// smoney_minute as a share (0 to 1) of the one in the given row.
+        /// </summary>
+        public float smoneyShare(Cproactivity_reward top) {
+            return share(_smoney_minute, top._smoney_minute);
         }
         int _influence_bonus;
         public int influence_bonus {
@@ -77,6 +112,23 @@
             }
         }
 
+        /// <summary>
+        /// influence_bonus as a share (0 to 1) of the one in the given row.
+        /// </summary>
+        public float influenceShare(Cproactivity_reward top) {
+            return share(_influence_bonus, top._influence_bonus);
+        }
+
+        //Proporcion entre dos valores, limitada al rango de 0 a 1
+        static float share(int value, int topValue) {
+            if (topValue <= 0)
+            {
+                //Sin una referencia positiva no hay proporcion que calcular
+                return 0f;
+            }
+            return System.Math.Min(1f, System.Math.Max(0f, (float)value / topValue));
+        }
+
         public Cproactivity_reward() {}
 
         //Constructor de copia
